Log cleanup always runs during the 4 o'clock hour and always deletes day files once they are more than five days old. An installation that is busy at that hour, or that has to keep logs for a month or a quarter, cannot get this without altering the code. Let whoever creates the cleaner choose the hour and the number of days to keep. A long retention must really hold, so a month folder may not be deleted while it can still contain days to be kept. Reject impossible hours and retentions under one day. Without a choice, everything behaves as today.

The schedule and the retention are literals in the logic. The polling loop compares the current hour with 4 in two conditions, one that clears is_exec and one that calls Worker. The file check deletes anything whose age in days is greater than 5, and the folder check deletes a year-month folder once its month number plus 2 is smaller than the current one. None of these can be influenced from outside, so an operator who needs thirty days of logs has no way to ask for them.

The tempting small step is to make only the 5 adjustable, but that breaks for longer periods. The folder check comes before the file check and deletes recursively, so anything beyond roughly two months would be silently cut short by the folder rule. The two limits have to agree, and the folder limit has to follow from the number of days rather than be left at 2.

I could expose the months as a third value. I decide against it, because it would let someone pass a contradictory pair such as ninety days and one month, and I would then have to pick a winner anyway. Day files are already removed by their own age, so the folder limit mostly sweeps up what is left. Deriving it gives the caller one retention figure that means what it says.

For the derivation I take days / 28 + 1 with integer division, and never less than 2. No month is shorter than 28 days, and that many months times 28 always exceeds the requested days. When a folder qualifies for deletion, that number of whole months has passed since its own month ended, so even its last day is past the limit. With 5 days the formula gives 1, the minimum raises it to 2, and the folder rule is the same as now.

Take a run on 20 April 2024 at 04:00 with ninety days wanted. Under the present lines, folder "202401" compares as 1 + 2 = 3 against 4 within the same year and is deleted whole, including "31.log", which is only about 80 days old. Under the new lines the folder limit is 90 / 28 + 1 = 4, so 1 + 4 = 5 is not below 4 and the folder stays. Inside it "31.log" is kept, while "7.log", about 104 days old, is deleted. With the defaults, the same folder still goes as it does today.

The values belong in a constructor with readonly fields, not in settable properties. The polling runs on its own thread, and an hour that changes between the two conditions of one tick would be awkward to reason about. The parameterless constructor has to be written out once another exists, since whatever starts this job probably creates it without arguments. It passes 4 and 5, so that path keeps its behaviour.

Bad values should fail at construction. An hour of 24 would never match DateTime.Now.Hour, and the cleanup would simply never run without any sign of it. A retention of 0 would delete the current day's file, because its age is counted from midnight and is already above zero at 4 o'clock. One day is therefore the smallest sensible figure: the current day's file is always less than one day old and survives whatever the hour. Very large day counts are harmless, as dividing by 28 keeps the month sum well within int.

The comments that state 4, five days and two months as fixed facts need to change along with the conditions. A test should pin the defaults first, then the ninety-day case above, including that the folder survives while its expired files do not. It should also check that hours -1 and 24 and a retention of 0 raise ArgumentOutOfRangeException, while 0 and 23 are accepted as hours. Worker reads the clock directly, so such a test has to name its folders and files relative to the current date.

@@ -1,10 +1,11 @@
 /*
  * Deletes old log folders and files once a day. start runs a dedicated thread that polls the clock
- * every second and calls Worker the first time it sees hour 4. is_exec keeps Worker from running
- * again until the hour has changed. Worker walks the subfolders of the logger's log path as
- * year-month folders holding day-numbered files. It removes folders more than two months old and
- * files more than five days old. stop clears iswork, so the polling thread exits after its next
- * tick.
+ * every second and calls Worker the first time it sees the cleanup hour. is_exec keeps Worker from
+ * running again until the hour has changed. Worker walks the subfolders of the logger's log path as
+ * year-month folders holding day-numbered files. It removes files older than the days to keep and
+ * folders older than the months to keep. The defaults are hour 4, five days and two months; the
+ * longer constructor takes another hour and number of days. stop clears iswork, so the polling
+ * thread exits after its next tick.
  */
 using System;
 using System.IO;
@@ -22,6 +23,31 @@
         /// 执行
         /// </summary>
         bool iswork = true;
+        readonly int clear_hour;
+        readonly int keep_days;
+        readonly int keep_months;
+
+        /// <summary>
+        /// 默认每天4点清理,日志保留5天
+        /// </summary>
+        public ClearLog() : this(4, 5) { }
+
+        /// <summary>
+        /// 指定清理时间和保留天数
+        /// </summary>
+        /// <param name="hour">每天执行清理的小时(0-23)</param>
+        /// <param name="days">日志文件保留天数(至少1天)</param>
+        public ClearLog(int hour, int days)
+        {
+            if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException("hour");
+            if (days < 1) throw new ArgumentOutOfRangeException("days");
+            clear_hour = hour;
+            keep_days = days;
+            // No month is shorter than 28 days, so a folder is never removed before its last file
+            // has passed keep_days.
+            keep_months = Math.Max(2, days / 28 + 1);
+        }
+
         public void start()
         {
             new Thread(new ThreadStart(() =>
@@ -31,10 +57,9 @@
                 {
                     Thread.Sleep(1000);
                     int t = DateTime.Now.Hour;
-                    // Clearing the flag once the hour is past 4 lets the next day's 4 o'clock pass
-                    // run.
-                    if (t != 4 && is_exec) is_exec = false;
-                    if (t == 4 && !is_exec)
+                    // Clearing the flag once the cleanup hour is past lets the next day's pass run.
+                    if (t != clear_hour && is_exec) is_exec = false;
+                    if (t == clear_hour && !is_exec)
                     {
                         Worker();
                         is_exec = true;
@@ -80,10 +105,11 @@
                                 catch { }
                                 continue;
                             }
-                            // Compares months counted as year*12+month. In April 2024, folder
+                            // Compares months counted as year*12+month. In April 2024, with
+                            // keep_months at 2, folder
                             // "202401" gives 1+2=3 < 4 and is deleted, while "202402" gives 4 < 4,
                             // which is false, so it is kept.
-                            if (f_year * 12 + f_month + 2 < today.Year * 12 + today.Month)
+                            if (f_year * 12 + f_month + keep_months < today.Year * 12 + today.Month)
                             {
                                 try
                                 {
@@ -102,14 +128,14 @@
                                         int day = 0;
                                         // The file name without its extension is read as the day:
                                         // "7.log" gives day 7, and the file is deleted once it is
-                                        // more than five days older than now. Files with
+                                        // more than keep_days days older than now. Files with
                                         // non-numeric names are deleted.
                                         if (int.TryParse(item.Name.Replace(item.Extension, ""), out day))
                                         {
                                             // An impossible date such as day 31 in a 30-day month
                                             // throws, and the catch leaves the file in place.
                                             DateTime td = new DateTime(f_year, f_month, day);
-                                            if ((today - td).TotalDays > 5)
+                                            if ((today - td).TotalDays > keep_days)
                                             {
                                                 item.Delete();
                                             }
